The finish schedule groups rooms by level, but nothing sets the order of rooms inside a level. Rows come out in whatever order the schedule produces, not by room number, so finding a room or checking the list against the plans is awkward. Within each level, rooms should be listed by room number, and rooms that share a number by name. Level grouping, with its header row per level, must stay the main grouping. If the level, number or name field is not found, the rest should still work.

Right now the only sorting the schedule gets is set up inside the loop over schedulable fields. When the loop meets the ROOM_LEVEL_ID field, it adds the field as hidden, builds a ScheduleSortGroupField with ShowHeader set to true and adds it to the definition. That gives one header row per level, but it is the only sort key. The room number and name fields are added as plain columns in slots 1 and 0 and play no part in ordering. So inside a level the rows follow whatever order Revit uses when no key decides, not anything the user would recognise.

The obvious move would be to add another AddSortGroupField call in the ROOM_NUMBER branch, next to the one for the level. That depends on the order of the schedulable fields. Sort group fields are applied in the order they are added, and the first one is the primary key. If the number field comes before the level field, number would become the primary key and level the secondary one. Rooms would then be sorted across the whole building by number, and level headers would break into fragments. I do not want the result to depend on field order.

So I will only record field ids inside the loop and set up all sorting once the loop is done. I declare three ScheduleFieldId variables before the loop, levelFieldId, numberFieldId and nameFieldId, all null at first. The name and number branches keep adding their fields and filling slots 0 and 1 as now, and each also saves its field id. The level branch still adds the field and hides it. It no longer builds a sort entry itself; it saves the id and still fills slot 18, so the column order logic is unchanged.

After the loop, before the field order is computed, I add the sort keys in a fixed order. The level comes first, with ShowHeader true as before. Then the room number, ascending. Then the room name, ascending, as a tiebreaker for rooms that share a number or have none. Each key is added only if its id was found. A project without the level field still gets rooms sorted by number, and a missing name field just drops the tiebreaker. I use the ScheduleSortGroupField constructor that takes a ScheduleSortOrder, so the direction is written out instead of left to the default.

The change does not touch SetFieldOrder and its try/catch. Sort group fields refer to field ids, not to positions, so reordering columns afterwards does not affect them. Adding sort keys before the reorder is also safe because all of it happens inside the same transaction, and rollback on an exception before Commit still covers the new calls.

Take an example: level "Этаж 1" holds rooms numbered 3, 1 and 2, created in that order, and "Этаж 2" holds room 4. Today the schedule shows an "Этаж 1" header and then the three rooms in whatever order Revit yields, since no key ranks them, and then "Этаж 2" with room 4. After the change, "Этаж 1" lists 1, 2, 3 and "Этаж 2" lists 4, and the headers are where they were. A second example: two rooms both numbered "101", named "Коридор" and "Холл", on the same level. Today their relative order is arbitrary. Afterwards "Коридор" comes before "Холл" because of the name tiebreaker.

One edge case is duplicate matches. The loop can add a field twice if it matches two tests, and the comment already says that only the later id stays in the dictionary. The remembered ids behave the same way, since each branch overwrites its variable. Another edge case is an empty document with no rooms. The three built-in fields are still schedulable for the Rooms category, so all three sort keys are added to an empty schedule, which is harmless. How Revit compares number strings such as "10" and "2" is its own choice, and I do not try to override it.

Callers see one difference: the row order of the generated schedule. Name, columns, hidden level field, level headers and the activation of the view stay as they are. The command in WallsInRoom, the assign view model and both calculation services only call CreateFinishSchedule and use the opened view, so none of them needs to change. The file header comment describes what happens after the loop. I will update it to say that rows are grouped by level and ordered by number and name, and I will rewrite the comment in the level branch, because it would no longer be true that sorting is set up there.

A test should build a model with several rooms on two levels, with numbers out of creation order, and with two rooms sharing a number. It should then check the schedule's sort group fields: the first refers to the hidden level field with ShowHeader true, the second to the room number field, and the third to the room name field. Both of the last two should be ascending. A second case with the name field missing, or simply a check that the count matches the fields found, would confirm that absent keys are skipped rather than causing a failure.

I considered also adding footers or totals per level, but that would change what the schedule shows, not just its order, and it depends on API details that differ between Revit versions. Keeping this to ordering only keeps the change small and the behaviour predictable.

@@ -2,7 +2,8 @@
  * Builds a new Revit room schedule of finish data and opens it. Inside one transaction it creates
  * the schedule for the Rooms category and reads parameter ids from the first room in the document
  * to recognise the finish parameters named in Settings. It then walks every schedulable field,
- * adds the ones it recognises, and records each under a fixed slot number. After the loop the slot
+ * adds the ones it recognises, and records each under a fixed slot number. After the loop the rows
+ * are grouped by level and ordered by room number and then name inside each group, the slot
  * numbers are sorted to set the column order, the transaction is committed, and the new schedule
  * becomes the active view.
  */
@@ -87,6 +88,13 @@
                     }
                 }
 
+                // Field ids remembered for sorting after the loop. Sorting is set up only once all
+                // fields are known, so the level always becomes the primary key no matter in which
+                // order the schedulable fields are met.
+                ScheduleFieldId levelFieldId = null;
+                ScheduleFieldId numberFieldId = null;
+                ScheduleFieldId nameFieldId = null;
+
                 // Обходим список доступных полей расписания
                 foreach (SchedulableField field in schedule.Definition.GetSchedulableFields())
                 {
@@ -99,12 +107,14 @@
                     {
                         scheduleField = schedule.Definition.AddField(field);
                         scheduleFieldsOrder[0] = scheduleField.FieldId;
+                        nameFieldId = scheduleField.FieldId;
                     }
                     // Если это номер, то добавляем в расписание
                     if (field.ParameterId == new ElementId(BuiltInParameter.ROOM_NUMBER))
                     {
                         scheduleField = schedule.Definition.AddField(field);
                         scheduleFieldsOrder[1] = scheduleField.FieldId;
+                        numberFieldId = scheduleField.FieldId;
                     }
                     // Если есть площадь, то добавляем в расписание
                     if (field.ParameterId == new ElementId(BuiltInParameter.ROOM_AREA))
@@ -200,15 +210,33 @@
                     // Если это уровень, то добавляем скрытым и группируем по нему
                     if (field.ParameterId == new ElementId(BuiltInParameter.ROOM_LEVEL_ID))
                     {
-                        // The level column is hidden but still drives sorting and grouping.
-                        // ShowHeader makes each level appear as a group header row.
+                        // The level column is hidden but still drives grouping. Its sort entry is
+                        // added after the loop, so that it stays the primary key.
                         scheduleField = schedule.Definition.AddField(field);
                         scheduleField.IsHidden = true;
-                        ScheduleSortGroupField sortGroupField = new ScheduleSortGroupField(scheduleField.FieldId);
-                        sortGroupField.ShowHeader = true;
-                        schedule.Definition.AddSortGroupField(sortGroupField);
+                        levelFieldId = scheduleField.FieldId;
                         scheduleFieldsOrder[18] = scheduleField.FieldId;
                     }
+                }
+
+                // Сортировка: уровень, затем номер, затем имя помещения
+                // The level comes first and keeps its header row, so rooms stay grouped by level.
+                // Inside each group rooms are ordered by number, and rooms sharing a number by
+                // name. A key whose field was not found is simply skipped.
+                if (levelFieldId != null)
+                {
+                    // ShowHeader makes each level appear as a group header row.
+                    ScheduleSortGroupField levelSortField = new ScheduleSortGroupField(levelFieldId);
+                    levelSortField.ShowHeader = true;
+                    schedule.Definition.AddSortGroupField(levelSortField);
+                }
+                if (numberFieldId != null)
+                {
+                    schedule.Definition.AddSortGroupField(new ScheduleSortGroupField(numberFieldId, ScheduleSortOrder.Ascending));
+                }
+                if (nameFieldId != null)
+                {
+                    schedule.Definition.AddSortGroupField(new ScheduleSortGroupField(nameFieldId, ScheduleSortOrder.Ascending));
                 }
 
                 // Разворачиваем в удобный порядок
